The visibility form of this converter always hides rows whose status is in the "Done" group and shows everything else. No binding can ask for the opposite, such as an element that should appear only once a task has finished. A parameter value should flip that result for parsed statuses.

When the value parses as a TaskStatus and a non-empty parameter is passed, Convert returns a Visibility. It returns Collapsed when TaskStatusToString gives "Done" and Visible otherwise. The comment there says the parameter's content is never examined, so every caller gets the same direction. A view that wants a "finished" badge or a retry button shown only for Waiting, Failed, Done, Canceled or Rejected tasks would need a second converter that repeats the grouping. That copy could easily drift from this switch.

The parameter is already a string and its content is otherwise ignored, so giving one specific value a meaning is the least intrusive option. I choose "Inverse" and compare it with OrdinalIgnoreCase so XAML authors need not match its case exactly. I keep it in a private constant next to the grouping logic. Any other non-empty string keeps today's behaviour, so existing bindings that pass an arbitrary marker still get Collapsed for "Done" and Visible otherwise. A separate converter class would duplicate TaskStatusToString, which is the thing worth keeping in one place. The height form without a parameter does not change.

Statuses that TaskStatusToString leaves null, such as FileSending, fall outside the "Done" group. With "Inverse" they therefore get Collapsed, the mirror of the Visible they get today. The stale comment about the parameter not being examined has to be rewritten to describe the new rule. I compute the "Done" check once into a local and reuse it for both directions.

For example, a Done status with parameter "Inverse" returns Collapsed now and Visible afterwards. Normal with "inverse" returns Visible now and Collapsed afterwards. Done with parameter "x" returns Collapsed both before and after. A test should pin these three cases, plus Failed with "Inverse" giving Visible. It should also check FileSending with "Inverse" giving Collapsed. The no-parameter heights, 19 for Done and 33 for Failed, should stay as they are.

@@ -14,6 +14,11 @@
 {
     internal class LanviRaTaskListHeightAdjusterConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that inverts the Visibility result for parsed statuses.
+        /// </summary>
+        private const string InverseParameter = "Inverse";
+
         /// <summary>
         /// Statuses not listed, such as FileSending, FileReceiving or ConnectDeviceBusy, leave the
         /// result null and so never count as "Done".
@@ -72,9 +77,16 @@
                 }
                 else
                 {
-                    // Any non-empty parameter selects the visibility form; its content is not
-                    // examined.
-                    if (TaskStatusToString(state) == "Done")
+                    // Any non-empty parameter selects the visibility form. A parameter of
+                    // "Inverse" (any case) shows only the "Done" group; any other value hides it.
+                    bool isDone = TaskStatusToString(state) == "Done";
+
+                    if (string.Equals(paramEnum, InverseParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return isDone ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    if (isDone)
                     {
                         return Visibility.Collapsed;
                     }
